Looking up a BOM group by ID or number only says yes or no. When the answer is no, a caller cannot tell whether the group does not exist, is a parent group that may not be used directly, or has been stopped. Those cases need different messages and different action from the user, so a bare false is not enough.

After a failed lookup, callers should be able to read which of these three cases applied. The lookups must keep returning true and false exactly as today, and successful lookups should cost no extra database work.

Both lookups put the key and the two usability conditions into a single where clause: HStopflag=0 and HEndFlag=1 and then the ID or number. If no row comes back they return false at once. The comments there already admit the consequence: a group that exists but has children or is stopped gives the same result as a missing ID, and a code belonging to such a group is treated likewise.

The cause is that the filter throws the evidence away inside the database. By the time the row count is checked there is no row left whose flags could be examined, so nothing in the class can explain the refusal. The boolean cannot carry more, and since both methods are overrides their signature should stay. The answer therefore has to sit beside the return value, as readable state on the view, much as omodel already holds the loaded group next to a plain true.

An obvious alternative is to drop the two conditions from the lookup, fetch whatever matches the key and judge the flags in C#. I decide against it. GetInfo reads the first row only, so if a number occurs on both a stopped group and an active leaf, the unfiltered result could put the wrong one first. A null flag is also rejected by the SQL comparison today, while a conversion in C# would probably turn it into false and let a null HStopflag through. Keeping the filtered query as it is guarantees that the same rows are accepted.

So I leave the lookup query with its meaning intact and ask a second question only when it finds nothing. That query uses the same key condition without the usability filter and returns two numbers: how many groups match the key, and how many of those have HStopflag=0. A successful lookup never reaches it, so the common path still costs one round trip, and a miss costs two.

The two counts are enough to classify the miss. No match means the group does not exist. If a match has HStopflag=0, then HEndFlag must be what excluded it, because the filtered query has just rejected it; that is the parent group case. If matches exist but none has HStopflag=0, the group is stopped. Counting with a case expression on HStopflag=0 also means a null there lands on the same side as in the lookup itself.

Two situations need a rule of precedence. A parent group that is also stopped is reported as stopped, because no active match is counted. If several groups share a number, one stopped and one an active parent, the active one decides and the result is the parent case. That seems the more useful answer, since it points at the group that is still in use.

Take an invented number 01.02 that belongs to a leaf group with HStopflag=1. Under the present code the filtered query yields zero rows and GetInfoByNumber returns false, with nothing further to read. Under the new code the same query yields zero rows, the second one gives HFound 1 and HActive 0, the result reads Stopped, and the method still returns false. For an active parent 01 the counts are 1 and 1, which gives HasChildren. For a number no group has, HFound is 0 and the result is NotFound before HActive is looked at, which matters because a sum over no rows is null.

The state must not outlive the call it describes. A view may be used for several lookups, and a query can throw. Each lookup therefore sets the result back to None before touching the database, and GetInfo does the same before it starts filling the model, since it is public and can be called with a DataSet directly. Loaded is set only after the last field is copied, so a load that fails halfway never claims success.

The second query should not disturb the shared message in ClsPub.sExeReturnInfo either. The lookup passes that field by reference, and some caller probably reads it after a false. I give the extra query its own variable, started from the current value, so whatever the lookup left there survives. If the extra query itself throws, the exception passes through the existing catch and on to the caller, as a failure of the first query does now, and the result stays at None.

The key condition is needed twice per lookup, so I build it once in each method and use it in both queries. That keeps the two questions about the same group, and the number still goes through SqlText, so a value such as it's becomes it''s in both statements.

For existing callers nothing has to change. The tests already assert that GetInfoByNumber is true for a leaf and false for a parent node, and both hold because the filter is unchanged. The new property is read-only and can be ignored. The comments at the lookups remain true about the return value but should now say where the distinction can be found, and the description at the top of the file should mention it too.

Tests should pin down one case per outcome for both the ID and the number: leaf, missing, active parent and stopped leaf. I would add a stopped parent, expecting Stopped, and a shared number with one stopped group and one active parent, expecting HasChildren. One more case should reuse a single view, failing first and then loading a leaf, and check that the result moves to Loaded instead of keeping the earlier reason.

@@ -2,7 +2,8 @@
  * Loads BOM groups from Gy_ICBomGroup into omodel, limited throughout to active leaf groups
  * (HStopflag=0 and HEndFlag=1). GetInfoByID and GetInfoByNumber query through this instance's
  * ClsCN and return false when nothing matches. Otherwise they pass the DataSet to GetInfo, which
- * fills a new omodel from the first row.
+ * fills a new omodel from the first row. After a false, BomGroupLoadResult tells whether the group
+ * is missing, is a parent group or is stopped; that costs one more query, run only on a miss.
  */
 using System;
 using System.Data;
@@ -17,7 +18,23 @@
 {
 	public class ClsGy_ICBomGroup_View: ClsGy_Base_View
 	{
+		public enum EnumBomGroupLoad
+		{
+			None,			// nothing loaded yet, or the last load ended in an exception
+			Loaded,			// omodel holds the requested group
+			NotFound,		// no group has this ID or number
+			HasChildren,	// the group is active but is a parent group
+			Stopped			// the group exists but is stopped, whether leaf or parent
+		}
+
 		public ClsGy_ICBomGroup_Model omodel=new ClsGy_ICBomGroup_Model();
+		private EnumBomGroupLoad eLoadResult=EnumBomGroupLoad.None;
+		// Outcome of the most recent GetInfoByID, GetInfoByNumber or GetInfo call.
+		public EnumBomGroupLoad BomGroupLoadResult
+		{
+			get { return eLoadResult; }
+		}
+
 		#region 公共方法
 		public  ClsGy_ICBomGroup_View()
 		{	
@@ -40,6 +57,21 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private EnumBomGroupLoad ExplainMiss(string sKeyWhere)
+		{
+			// Call only after the filtered lookup for the same key has found nothing.
+			// A separate variable keeps the lookup's own message in ClsPub.sExeReturnInfo.
+			var sInfo=ClsPub.sExeReturnInfo;
+			DataSet ds=oCn.RunProcReturn("Select Count(*) HFound,Sum(case when HStopflag=0 then 1 else 0 end) HActive from "
+				+MvarItemKey+" Where "+sKeyWhere,MvarItemKey,ref sInfo);
+			DataRow oRow=ds.Tables[0].Rows[0];
+			if (ClsPub.isLong(oRow["HFound"])==0) return EnumBomGroupLoad.NotFound;
+			// An active match was rejected by the lookup, so HEndFlag must be the cause. If several
+			// groups share a number, an active one decides over the stopped ones.
+			if (ClsPub.isLong(oRow["HActive"])>0) return EnumBomGroupLoad.HasChildren;
+			return EnumBomGroupLoad.Stopped;
+		}
+
 		private static string SqlText(string sValue)
 		{
 			// Null becomes empty and each single quote is doubled, e.g. it's becomes it''s.
@@ -52,9 +84,15 @@
 			try
 			{
 				// A group that exists but has children or is stopped returns false here, the same
-				// as a missing ID.
-				DataSet ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where  HStopflag=0 and HEndFlag=1 and HItemID='" +sItemID+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-				if (ds.Tables[0].Rows.Count==0) return false;
+				// as a missing ID; BomGroupLoadResult tells them apart.
+				eLoadResult=EnumBomGroupLoad.None;
+				string sKeyWhere="HItemID='"+sItemID+"'";
+				DataSet ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HStopflag=0 and HEndFlag=1 and "+sKeyWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
+				if (ds.Tables[0].Rows.Count==0)
+				{
+					eLoadResult=ExplainMiss(sKeyWhere);
+					return false;
+				}
 				return GetInfo(ds);
 			}
 			catch(Exception e)
@@ -67,9 +105,16 @@
 			//功能描述：通过Number来获取一个数据集
 			try
 			{
-				// A code that belongs to a parent group or a stopped group returns false.
-				DataSet ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HStopflag=0 and HEndFlag=1 and HNumber='"+SqlText(sNumber)+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-				if (ds.Tables[0].Rows.Count==0) return false;
+				// A code that belongs to a parent group or a stopped group returns false;
+				// BomGroupLoadResult tells these from an unknown code.
+				eLoadResult=EnumBomGroupLoad.None;
+				string sKeyWhere="HNumber='"+SqlText(sNumber)+"'";
+				DataSet ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HStopflag=0 and HEndFlag=1 and "+sKeyWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
+				if (ds.Tables[0].Rows.Count==0)
+				{
+					eLoadResult=ExplainMiss(sKeyWhere);
+					return false;
+				}
 				return GetInfo(ds);
 			}
 			catch(Exception e)
@@ -81,6 +126,8 @@
 		{
 			try
 			{
+				// Stays None if filling the model fails part way.
+				eLoadResult=EnumBomGroupLoad.None;
 				// A new instance is created on each call; extra rows after the first are ignored.
 				omodel=new ClsGy_ICBomGroup_Model();
 				omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
@@ -93,6 +140,7 @@
 				omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
 				omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
 				omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				eLoadResult=EnumBomGroupLoad.Loaded;
 				return true;
 			}
 			catch(Exception e)
